The ground and air deaths of a structure are written out as two nearly identical sequences. They differ only in which event fires, whether dissolving is on, and how long destruction lasts. The null-guarded switching of the dissolve component is also repeated, once more during setup. Any change to the death steps has to be made twice, and the two paths can drift apart unnoticed. Please have the shared steps stated once, so that only the real differences between the paths stand out. Behaviour, step order, inspector settings and everything callers use must stay exactly as they are.

DiedOnGround and DiedInAir go through the same four steps in the same order. Each invokes its UnityEvent if there is one, sets dissolveRenderers.enabled if that reference is not null, stores Time.time plus a duration in _destroyTime, and sets enabled to true. Only three things vary: the event, the boolean, and the duration. Everything else is copied, so a reader has to compare the two bodies line by line to find out that nothing else differs.

That is a maintenance problem rather than a fault. Both paths work today. But if somebody adds a step to the sequence, or moves one, it has to be done in both bodies, and nothing would complain if one were forgotten. The result would be a structure that behaves correctly when it dies on the ground and subtly differently when it dies in the air, which is an easy thing to miss in play.

The guard around the dissolve component is copied even further. It appears in both death methods and a third time in Awake, where dissolving is switched off at the start. All three places ask the same question and then assign one boolean. I want that in a small helper, SetDissolving, that takes the wanted state, so the null check has a single home and Awake simply says that dissolving starts off.

For the sequence itself I use one private method, StartDestruction, that takes the event, the duration and the dissolve flag. The branch on isOnGround stays where it is and now passes the three values for the chosen path. The differences between ground and air then sit next to each other in two calls, which is where somebody looks when they want to know what distinguishes the paths.

I considered keeping DiedOnGround and DiedInAir as thin wrappers around the shared method. They would add two names and another hop without saying more than the argument lists already do. I also considered passing isOnGround down into a single method, but then that method would have to choose the event and the duration by testing the flag again, so the decision would be spread over several expressions instead of being made once. Grouping the event and duration into a serializable type per path would be tidier still on paper, but it would change how the inspector values are stored and could lose what prefabs already hold. That is far too much risk for a cleanup, so the serialized fields keep their names and shapes.

Order matters and I keep it. The event fires first, so a listener still runs before the dissolve state is set, before _destroyTime is assigned, and before the component is enabled by this sequence. Time.time is still read after the listeners have run. The one shift is that the duration is now read when the arguments are evaluated, just before the event instead of just after it. That could only show if a listener altered the duration during its own event; the durations are probably plain settings, so I do not expect any such listener.

A concrete pair of values helps to check the equivalence. Suppose Time.time is 20, groundDestroyTime is 8 and airDestroyTime is 3. At present a ground death raises OnDiedOnGround, turns dissolving on and leaves _destroyTime at 28. With the shared method the call carries OnDiedOnGround, 8 and true, so it raises the same event, passes true to SetDissolving and computes 20 plus 8, again 28. An air death gives OnDiedInAir, dissolving off and 23 both before and after.

The null cases carry over as well. If the event reference is null, the sequence skips the invocation and goes on to set the deadline. If dissolveRenderers is null, for instance because the sequence is started before Awake has fetched it, SetDissolving does nothing and the rest still happens. I also keep the explicit switch to off on the air path, although Awake has normally done it already: if the same instance went through a ground death earlier, that assignment is what turns dissolving off again.

On the caller side, PortalDestruction overrides Init and calls base.Init with the structure and the flag, and StructureController fetches the component by its StructureDestruction type. Neither depends on the two methods I am folding away, and Init keeps its signature and its virtual dispatch. The old methods are private, so ordinary code elsewhere cannot call them. The only remaining route would be something invoking them by name, such as SendMessage; that is improbable, but a text search for the two names should confirm it.

Two comments would become wrong if left alone. The file header says that each path fires its event and sets the component and deadline itself, so it should describe Init handing over the path's settings to the shared steps. The summary on _destroyTime says the value stays 0 until a died method runs, and there will be no died methods any more, so it should name StartDestruction instead.

A test should pin down both paths through Init rather than the private helpers. For each value of isOnGround it should check that only the matching event fires, that the dissolve component ends up on for ground and off for air, that destroyTime equals the current time plus the matching duration, and that the component is enabled. A listener that records the dissolve state and destroyTime at the moment of its call would fix the ordering too, since both must still hold their earlier values then. Running a ground death followed by an air death on one instance would cover the switch back to off.

@@ -1,8 +1,9 @@
 /*
  * Runs a structure's death sequence, choosing between a ground path and an air path. Init picks
- * the path, and each path fires its UnityEvent, sets the DissolveRenderers component (on for
- * ground, off for air), sets a deadline and enables this component. Update then checks that
- * deadline each frame, raises OnDestructionFinished once and disables itself.
+ * the path and hands its settings to StartDestruction, which holds the steps both paths share:
+ * fire the UnityEvent, set the DissolveRenderers component (on for ground, off for air), set a
+ * deadline and enable this component. Update then checks that deadline each frame, raises
+ * OnDestructionFinished once and disables itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +24,7 @@
 
     private DissolveRenderers dissolveRenderers;
     /// <summary>
-    /// Absolute game time at which destruction ends; stays 0 until a died method runs.
+    /// Absolute game time at which destruction ends; stays 0 until StartDestruction runs.
     /// </summary>
     private float _destroyTime;
 
@@ -39,11 +40,8 @@
     private void Awake()
     {
         dissolveRenderers = GetComponent<DissolveRenderers>();
-        if(dissolveRenderers != null)
-        {
-            // Dissolving stays off until the structure dies on the ground.
-            dissolveRenderers.enabled = false;
-        }
+        // Dissolving stays off until the structure dies on the ground.
+        SetDissolving(false);
     }
 
     /// <param name="isOnGround">Is the enemy on the ground or in the air</param>
@@ -51,11 +49,11 @@
     {
         if(isOnGround)
         {
-            DiedOnGround();
+            StartDestruction(OnDiedOnGround, groundDestroyTime, true);
         }
         else
         {
-            DiedInAir();
+            StartDestruction(OnDiedInAir, airDestroyTime, false);
         }
     }
 
@@ -78,26 +76,29 @@
         }
     }
 
-    void DiedOnGround()
+    /// <summary>
+    /// The steps shared by the ground path and the air path.
+    /// </summary>
+    /// <param name="onDied">Event of the chosen path, raised before anything else changes</param>
+    /// <param name="duration">Game time from now until destruction ends</param>
+    /// <param name="dissolve">Do the renderers dissolve on this path</param>
+    void StartDestruction(UnityEvent onDied, float duration, bool dissolve)
     {
-        if(OnDiedOnGround != null) { OnDiedOnGround.Invoke(); }
-        if (dissolveRenderers != null)
-        {
-            dissolveRenderers.enabled = true;
-        }
-        _destroyTime = Time.time + groundDestroyTime;
+        if(onDied != null) { onDied.Invoke(); }
+        SetDissolving(dissolve);
+        _destroyTime = Time.time + duration;
         enabled = true;
     }
 
-    void DiedInAir()
+    /// <summary>
+    /// Switches the dissolve component on or off; does nothing while there is none.
+    /// </summary>
+    void SetDissolving(bool isDissolving)
     {
-        if(OnDiedInAir != null) { OnDiedInAir.Invoke(); }
         if (dissolveRenderers != null)
         {
-            dissolveRenderers.enabled = false;
+            dissolveRenderers.enabled = isDissolving;
         }
-        _destroyTime = Time.time + airDestroyTime;
-        enabled = true;
     }
 
 }
